The background-and-border page lets the gradient mode and the orientation disagree. After switching between a corner orientation and any other one, the model keeps the old mode. The selection then shows the first preview while the model holds something different, and that is what gets saved. Opening the view a second time adds four more previews to the list. Calling the colour methods before the view has opened throws. Switching orientation should keep the chosen position where the new orientation offers it, and fall back to the first position otherwise. The preview list should always hold exactly four previews, and the colour methods should work at any time.

Each orientation has four gradient modes. CornerRadiation uses the four corner modes and every other orientation uses the four linear ones: BackgroundToForeground, ForegroundToBackground, BackgroundEnds and ForegroundEnds. The GradientSelIndex getter maps the model's mode to its position within the current set. A mode from the other set falls through to 0, but nothing ever moves the model out of that state. GradientDirectionChanged corrects only one case, a position of 2 or 3 under DiagonalDown. Every other orientation change leaves Model.GradientMode as it was.

Here is a concrete case. The orientation is Horizontal and the mode is BackgroundEnds, so the getter reads 2. The user switches to CornerRadiation. The getter now reads 0 and the first corner preview looks selected, but the model still holds BackgroundEnds under a corner orientation. That pairing gets persisted, and whatever draws the pie chart has to cope with it. Going the other way, CornerTopRight under a newly chosen Horizontal also reads as 0 while the model keeps the corner mode.

InitGradientItems has a related oddity. It tries to tidy the mode with GradientSelIndex = (int) Model.GradientMode, which reinterprets the enum's numeric value as a position. Whether that number matches a position in either set depends on how GradientType is declared. It is probably not something this class should lean on. The comment above it already admits that 2 means CornerBottomLeft under one orientation and BackgroundEnds under the others, so this is a numeric coincidence and not a mapping.

My fix keeps the position and changes the set. I will add a private AlignModeWithOrientation. It looks up the mode's index in LinearModes and, failing that, in CornerModes. If the index is beyond what the orientation offers, it drops to 0. It then writes the mode at that position from the orientation's own set. BackgroundEnds under a new CornerRadiation becomes CornerBottomLeft, and the getter reads 2, so the same preview slot stays highlighted. CornerTopRight under a new Horizontal becomes ForegroundToBackground at position 1. ForegroundEnds under a new DiagonalDown has position 3, which is not below 2, so it becomes BackgroundToForeground. That is exactly what the existing DiagonalDown reset produces today, so the one case that already worked keeps its result.

A simpler option would be to always reset to position 0 on an orientation change. That throws away the user's choice for no reason when the new orientation has the same four slots, so I prefer keeping the position. A mode that belongs to neither set stays as it is. The getter already reads that as 0, and forcing it would rewrite stored values that this page does not understand. The alignment raises the GradientSelIndex change notification every time, so the bound selection always re-reads.

GradientDirectionChanged calls the alignment first, in place of its DiagonalDown special case. InitGradientItems reaches the alignment through its existing call to GradientDirectionChanged, so the (int) cast goes away. The previews are still styled after the mode is settled, and the colours are loaded last, as before.

To express the two sets only once, I will add two static arrays, LinearModes and CornerModes, plus ModesFor and PositionCount. PositionCount returns 2 for DiagonalDown and 4 otherwise. The getter then shrinks to an Array.IndexOf with a fallback to 0, which has the same results as the two switch statements it replaces. The setter writes ModesFor(orientation)[value] only when value is non-negative and below PositionCount. It still notifies in every case, as the existing comment promises.

That bound is a small deliberate change. Today, setting 2 under DiagonalDown stores BackgroundEnds even though only two previews are visible. With the bound, the value is ignored and the view re-reads the current position. Collapsed previews cannot be clicked, so the bound view should never send such a value, but the model can no longer reach that state through this property either.

Reopening is the next gap. InitGradientItems creates four new GradientControls and adds them to GradientItems each time OnViewOpened runs, so a second opening leaves eight items and the first four are orphaned. The previews are rebuilt from the model anyway, so clearing GradientItems before adding the new four is enough. I will keep _Ga to _Gd as fields, because the restyling switch inside GradientDirectionChanged still works in terms of them and rewriting it is not part of this job.

The brushes are created inside InitGradientItems as well. That is why GradientForegroundChanged and GradientBackgroundChanged dereference a null brush if they are called before the view opens. I will create both brushes once, as readonly field initialisers. The colour methods then always have a brush to set, and a reopened view's previews share the same two instances as before, so one colour change still repaints every preview.

GradientDirectionChanged still touches _Ga to _Gd after aligning the mode. Before the view opens those are null, so once the alignment has run the method returns early when _Ga is null. All four controls are created together, so checking one is enough. This also means an orientation change made before the view opens still fixes up the model, which is the part that matters for saved data.

Several comments become false and need mending. The file header says the public gradient methods depend on the view having opened. The field comment says GradientDirectionChanged cannot run before InitGradientItems. The brush comment needs to say the brushes are created with the view model. The InitGradientItems summary describes new brushes on each call and the integer trip through the setter. The comment above the removed cast goes with it. GradientDirectionChanged's summary should describe the alignment and the early return, and the setter's comment should name the narrower range.

A test should pin down the orientation pairs above, checking both Model.GradientMode and GradientSelIndex after GradientDirectionChanged. It should cover ForegroundEnds to DiagonalDown falling back to BackgroundToForeground, and a setter value of 2 under DiagonalDown leaving the mode unchanged. It should check that opening the view twice leaves exactly four GradientItems. It should also check that GradientForegroundChanged and GradientDirectionChanged succeed on a view model whose view has never opened.

@@ -2,10 +2,11 @@
  * Edits a PieChartBackgroundAndBorderInfo model: texture choice, an image loaded from a file or
  * from the project's graph library, and gradient settings shown through four preview controls. The
  * constructor prepares the collections and assigns Model, and OnViewOpened then builds the
- * previews, so the public gradient methods depend on the view having opened first. The two preview
- * brushes are shared by every preview, so a colour change repaints all of them at once.
- * GradientSelIndex converts between a preview position from 0 to 3 and the model's GradientMode,
- * and the meaning of each position depends on whether the orientation is CornerRadiation.
+ * previews. The two preview brushes exist from construction and are shared by every preview, so a
+ * colour change repaints all of them at once; until the previews exist, an orientation change only
+ * updates the model. GradientSelIndex converts between a preview position from 0 to 3 and the
+ * model's GradientMode, and the meaning of each position depends on whether the orientation is
+ * CornerRadiation. An orientation change keeps the mode in the new orientation's set.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// The four preview controls stay null until InitGradientItems creates them.
-        /// GradientDirectionChanged dereferences them, so it cannot run before then.
+        /// GradientDirectionChanged only aligns the model's mode until then and restyles the
+        /// previews once they exist.
         /// </summary>
         GradientControl _Ga;
         GradientControl _Gb;
@@ -43,10 +45,47 @@
         /// <summary>
         /// Every preview's Background and Foreground point at one of these two brush instances.
         /// Changing a brush's Color therefore updates each preview that uses it without reassigning
-        /// anything.
-        /// </summary>
-        private SolidColorBrush OradientForegroundBrush;
-        private SolidColorBrush OradientBackgroundBrush;
+        /// anything. Both are created with the view model, so the colour methods work before the
+        /// view opens and reopening the view keeps the same two instances.
+        /// </summary>
+        private readonly SolidColorBrush OradientForegroundBrush = new SolidColorBrush();
+        private readonly SolidColorBrush OradientBackgroundBrush = new SolidColorBrush();
+
+        /// <summary>
+        /// The mode each preview position stands for when the orientation is not CornerRadiation.
+        /// </summary>
+        private static readonly GradientType[] LinearModes =
+        {
+            GradientType.BackgroundToForeground,
+            GradientType.ForegroundToBackground,
+            GradientType.BackgroundEnds,
+            GradientType.ForegroundEnds
+        };
+
+        /// <summary>
+        /// The mode each preview position stands for under CornerRadiation, in the top-left,
+        /// top-right, bottom-left, bottom-right order of the corner previews.
+        /// </summary>
+        private static readonly GradientType[] CornerModes =
+        {
+            GradientType.CornerTopLeft,
+            GradientType.CornerTopRight,
+            GradientType.CornerBottomLeft,
+            GradientType.CornerBottomRight
+        };
+
+        private static GradientType[] ModesFor(GradientOrientationType orientation)
+        {
+            return orientation == GradientOrientationType.CornerRadiation ? CornerModes : LinearModes;
+        }
+
+        /// <summary>
+        /// DiagonalDown shows only the first two previews; every other orientation shows all four.
+        /// </summary>
+        private static int PositionCount(GradientOrientationType orientation)
+        {
+            return orientation == GradientOrientationType.DiagonalDown ? 2 : 4;
+        }
 
         public TextureCollection Textures { get; set; }
         public GradientOrientationCollection Gradients { get; set; }
@@ -56,82 +95,23 @@
         /// <summary>
         /// Reading returns the position of Model.GradientMode within the current orientation's set
         /// of four modes. A mode from the other set falls through to 0; for example, CornerTopRight
-        /// while the orientation is Horizontal reads as 0.
+        /// while the orientation is Horizontal reads as 0. GradientDirectionChanged moves such a
+        /// mode into the current set, so this only lasts until the orientation change is handled.
         /// </summary>
         public int GradientSelIndex
         {
             get
             {
-                if (Model.GradientOrientation == GradientOrientationType.CornerRadiation)
-                {
-                    switch (Model.GradientMode)
-                    {
-                        case GradientType.CornerTopLeft:
-                            return 0;
-                        case GradientType.CornerTopRight:
-                            return 1;
-                        case GradientType.CornerBottomLeft:
-                            return 2;
-                        case GradientType.CornerBottomRight:
-                            return 3;
-                    }
-                }
-                else
-                {
-                    switch (Model.GradientMode)
-                    {
-                        case GradientType.BackgroundToForeground:
-                            return 0;
-                        case GradientType.ForegroundToBackground:
-                            return 1;
-                        case GradientType.BackgroundEnds:
-                            return 2;
-                        case GradientType.ForegroundEnds:
-                            return 3;
-                    }
-                }
-                return 0;
-            }
-            // Only 0 to 3 change the mode. Any other value leaves GradientMode as it was but still
+                var position = Array.IndexOf(ModesFor(Model.GradientOrientation), Model.GradientMode);
+                return position >= 0 ? position : 0;
+            }
+            // Only a position the current orientation offers changes the mode: 0 to 3, or just 0
+            // and 1 under DiagonalDown. Any other value leaves GradientMode as it was but still
             // raises the change notification, so the bound view re-reads the getter.
             set
             {
-                if (Model.GradientOrientation == GradientOrientationType.CornerRadiation)
-                {
-                    switch (value)
-                    {
-                        case 0:
-                            Model.GradientMode = GradientType.CornerTopLeft;
-                            break;
-                        case 1:
-                            Model.GradientMode = GradientType.CornerTopRight;
-                            break;
-                        case 2:
-                            Model.GradientMode = GradientType.CornerBottomLeft;
-                            break;
-                        case 3:
-                            Model.GradientMode = GradientType.CornerBottomRight;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (value)
-                    {
-                        case 0:
-                            Model.GradientMode = GradientType.BackgroundToForeground;
-                            break;
-                        case 1:
-                            Model.GradientMode = GradientType.ForegroundToBackground;
-                            break;
-                        case 2:
-                            Model.GradientMode = GradientType.BackgroundEnds;
-                            break;
-                        case 3:
-                            Model.GradientMode = GradientType.ForegroundEnds;
-                            break;
-                    }
-                }
+                if (value >= 0 && value < PositionCount(Model.GradientOrientation))
+                    Model.GradientMode = ModesFor(Model.GradientOrientation)[value];
                 NotifyOfPropertyChange(() => GradientSelIndex);
             }
         }
@@ -211,10 +191,10 @@
         }
 
         /// <summary>
-        /// Each call creates new controls and brushes and adds them to GradientItems. The order
-        /// matters: the direction pass assigns the shared brushes and gradient types, then the
-        /// mode's integer value goes through the GradientSelIndex setter, then the brush colours
-        /// are loaded from the model.
+        /// Each call creates four new controls and puts them in GradientItems in place of any from
+        /// an earlier opening of the view; the shared brushes are reused. The order matters: the
+        /// direction pass aligns the model's mode with the orientation and assigns the shared
+        /// brushes and gradient types, then the brush colours are loaded from the model.
         /// </summary>
         private void InitGradientItems()
         {
@@ -223,35 +203,35 @@
             _Gc = new GradientControl();
             _Gd = new GradientControl();
 
-            OradientForegroundBrush = new SolidColorBrush();
-            OradientBackgroundBrush = new SolidColorBrush();
-
 
             // Each of the four previews is an 80 by 80 square.
             _Ga.Width = _Ga.Height = _Gb.Width = _Gb.Height = _Gc.Width = _Gc.Height = _Gd.Width = _Gd.Height = 80.0;
 
+            // Reopening the view builds fresh previews, so the ones from the last opening go.
+            GradientItems.Clear();
             GradientItems.Add(_Ga);
             GradientItems.Add(_Gb);
             GradientItems.Add(_Gc);
             GradientItems.Add(_Gd);
 
+            // The direction pass also brings the mode in line with the orientation, so the colours
+            // are all that is left to load.
             GradientDirectionChanged();
-            // The setter reinterprets the integer under the current orientation. For example, 2
-            // becomes CornerBottomLeft under CornerRadiation and BackgroundEnds under any other
-            // orientation.
-            GradientSelIndex = (int) Model.GradientMode;
             GradientForegroundChanged();
             GradientBackgroundChanged();
         }
 
         /// <summary>
-        /// DiagonalDown offers only two previews, so a selected position of 2 or 3 is reset to 0
-        /// before the previews are rebuilt.
+        /// Brings the model's mode into the orientation's set first, keeping the selected position
+        /// where the orientation offers it. DiagonalDown offers only two previews, so a position of
+        /// 2 or 3 falls back to 0. The previews are then rebuilt, or skipped if InitGradientItems
+        /// has not created them yet.
         /// </summary>
         public void GradientDirectionChanged()
         {
-            if (Model.GradientOrientation == GradientOrientationType.DiagonalDown && GradientSelIndex >= 2)
-                GradientSelIndex = 0;
+            AlignModeWithOrientation();
+            if (_Ga == null)
+                return;
 
             // Visibility is restored on every call because DiagonalDown collapses the third and
             // fourth previews. Without this step they would stay hidden after switching to another
@@ -326,6 +306,28 @@
         }
 
         /// <summary>
+        /// Moves Model.GradientMode into the current orientation's set. A mode from either set
+        /// keeps its position, so BackgroundEnds becomes CornerBottomLeft under CornerRadiation and
+        /// CornerTopRight becomes ForegroundToBackground under Horizontal. A position the
+        /// orientation does not offer falls back to 0, and a mode outside both sets is left as it
+        /// is. The change notification is raised either way so the view re-reads GradientSelIndex.
+        /// </summary>
+        private void AlignModeWithOrientation()
+        {
+            var orientation = Model.GradientOrientation;
+            var position = Array.IndexOf(LinearModes, Model.GradientMode);
+            if (position < 0)
+                position = Array.IndexOf(CornerModes, Model.GradientMode);
+            if (position >= 0)
+            {
+                if (position >= PositionCount(orientation))
+                    position = 0;
+                Model.GradientMode = ModesFor(orientation)[position];
+            }
+            NotifyOfPropertyChange(() => GradientSelIndex);
+        }
+
+        /// <summary>
         /// The model's colour string is parsed into a Color, so hex forms such as "#FFFF0000" and
         /// named colours are accepted. An unparsable string throws before the brush changes.
         /// </summary>
